Waiting for a device's registration or transaction response can give the wrong answer. A response that lands just as a wait times out is lost for good, because the same response sent again is ignored. A response nobody waited for in one upgrade session releases the first wait of the next session, when no state is recorded yet. Make each arrival count reliably, keep leftover responses out of a new session, and show a new entity id only once its MTU and capability level are stored. Threads still waiting at disposal should fail at once. Everything else about the waits should stay the same.

The two waits both go through `WaitAndReset`, which calls `Wait` on a `ManualResetEventSlim`, then calls `Reset` whatever the outcome, and returns the result of the wait. The state a waiter cares about, such as `TransactionState`, lives beside the event in an ordinary property. So there are three separate steps: waiting, clearing the signal and reading the state. Nothing ties them together, and the receiving side can run between any two of them.

The worst gap lies between a timed-out `Wait` and the `Reset` after it. Say a caller runs `WaitForTransaction(5000)` while `TransactionState` is null. The 5000 ms run out and `Wait` gives false. Before `Reset` runs, `HandleTransactionResponse` stores a response R and sets the event. `Reset` then wipes that signal and the caller is told false. The next `WaitForTransaction(5000)` finds nothing, and if the device sends R again the handler ignores it, because `TransactionState` already equals R. Unless a different response turns up, the wait never succeeds, although the answer is there.

Registration has the same gap with a milder result. `UpdateRegistration` sets its event on every call, so a device that registers again repairs the loss. A device that registers once and then waits for us does not, so I want one mechanism that covers both waits instead of a special case for transactions.

The second fault is at the session boundary. `AddTasks` sets `TransactionState` to null so that the first response of the new session is always recorded, but it leaves `_transactionEvent` alone. Suppose the first session ends with R recorded and nobody waiting for it. The next session clears the state, and its first `WaitForTransaction(5000)` returns true immediately with `TransactionState` still null. The program hands out one shared instance of this manager and replaces it only after disposal, so a signal really can survive from one session into the next.

Adding a `Reset` call in `AddTasks` would cure only that second fault. Resetting only when the wait succeeds would cure the timeout case, but a signal set between a successful `Wait` and its `Reset` would still be wiped. An `AutoResetEvent` makes consuming atomic, yet it releases a single thread per signal, where a manual-reset event generally lets go of every thread blocked on it, and it still keeps the state apart from the signal. I prefer one lock that covers the values and the signals together, with `Monitor.Wait` and `Monitor.PulseAll` doing the blocking.

Inside that lock I count arrivals instead of keeping a flag. Each kind of message gets a small `ArrivalCounter` with a `Received` and a `Used` number. A wait notes `Used` on entry and is satisfied as soon as `Received` differs from it; on success it sets `Used` to `Received`. Two threads that are already waiting both noted the same starting number, so one arrival still releases both. With a plain flag, the first thread to wake would take it from the other.

Run the first example again under the new lines. The counters start at 0 received and 0 used. If R arrives while the wait is giving up, `Received` becomes 1. Either the loop sees that on its next check and returns true, or the wait has already returned false and left `Used` at 0. In the second case the next `WaitForTransaction(5000)` finds 1 against 0 and returns true at once, with R in `TransactionState`. A timeout uses nothing up.

The second example comes out right as well. The first session ends at 1 received and 0 used. `AddTasks` clears the state and marks all responses as used in one locked step, giving 1 and 1. The first wait of the new session then blocks until `Received` reaches 2, or returns false when its time is up. The clearing stays ahead of `AddTasksForTransaction`, so an answer to the new work cannot be swept away with the old one. A late answer to the earlier session that arrives after the clearing still counts for the new one, as it does today; telling the two apart would need a rule about manifests that I do not want to guess at.

Other results stay as they are. Several responses that arrive before a wait still release it once, and `TransactionState` still shows the latest. A repeated response still wakes nobody, and `InvalidManifest` is still neither stored nor signalled. A timeout of 0 is still a simple check, -1 still waits without limit, and anything below -1 still throws `ArgumentOutOfRangeException`. I write that check out myself, because it used to come from the event.

`Monitor.Wait` can wake for the wrong reason, since a registration and a transaction response pulse the same lock. The loop therefore checks its own counter each time and works out the remaining time from a `Stopwatch`. Without that, a run of registrations could stretch a 5000 ms transaction wait far beyond its limit. Sharing one lock costs a few needless wake-ups, which is nothing at the rate a device sends these messages.

`UpdateRegistration` also needs a different order. Today `EntityId` changes first, and the MTU and capability level are stored afterwards. A thread released by the event is safe, but one that merely reads `EntityId` in between can look up the new entity before its level is stored. I store the MTU and the level first, then publish the entity id, the supported flag and the arrival in one locked step. If one of those two calls throws, the previous entity id now stays in place, which I find the more sensible outcome. It also keeps the lock away from calls into `_otapRegistrationManager`, where holding it could invite a deadlock.

`EntityId`, `OtapCapabilityLevelSupported` and `TransactionState` become getters that read under the lock. Their private setters go, because the writers now set the fields directly inside the locked steps. The public names and types do not change, so code that uses them through `IOtapStateManager` should compile as before.

Disposal needs care because there are no longer event objects to dispose. Today a wait begun after disposal throws `ObjectDisposedException`, while a thread already blocked is not woken by disposal at all. I keep the exception type for the first case and extend it to the second: after `base.Dispose` the waits are marked closed and everyone is pulsed, so a blocked thread fails right away. The object name in the exception becomes this class instead of the event, which I accept. The lock is taken only after `base.Dispose` returns, so any work being finished there can still record its arrival.

Tests should pin down the behaviour at the edges. A wait that times out, followed by a response and another wait, should give false and then true. A response left unread before a new session must not release that session's first wait, while one that arrives after the session starts must. One arrival should free two blocked threads, registrations must neither release nor prolong a transaction wait, and disposal during an infinite wait should throw promptly. The exact race at the moment of timeout is hard to force, so I would rely there on the rule that a false result never marks anything as used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Per-entity OTAP session state: records the device's registration and transaction responses
-    /// and lets a caller block until each arrives.
+    /// and lets a caller block until each arrives. An arrival is kept when a wait times out, but a
+    /// transaction response left unread does not carry over into the next session.
     /// </summary>
     public class OtapStateManager : StateManager, IOtapStateManager
     {
@@ -30,11 +32,20 @@
         private readonly OtapManifestBuilder _manifestBuilder;
         private readonly IAuthenticationProcessor _authenticationProcessor;
         /// <summary>
-        /// Manual-reset events stay signalled until reset, so a registration or response that
-        /// arrives before the wait still releases it.
-        /// </summary>
-        private readonly ManualResetEventSlim _registrationEvent;
-        private readonly ManualResetEventSlim _transactionEvent;
+        /// Guards every field below it, so an arrival and the values it brings become visible
+        /// together. It is never held while a call is made to another manager.
+        /// </summary>
+        private readonly object _sessionLock;
+        /// <summary>
+        /// Arrivals are counted, so a registration or response that comes in before the wait, or
+        /// just as an earlier wait gives up, still releases the next wait.
+        /// </summary>
+        private readonly ArrivalCounter _registrations;
+        private readonly ArrivalCounter _transactionResponses;
+        private uint _entityId;
+        private bool _otapCapabilityLevelSupported;
+        private ResponseType? _transactionState;
+        private bool _waitsClosed;
 
         public OtapStateManager(OtapRegistrationManager registrationManager,
                                 IActionWorkerQueue actionWorker,
@@ -54,52 +65,100 @@
             _otapSessionProgressService = sessionProgressService;
             _manifestBuilder = manifestBuilder;
             _authenticationProcessor = authenticationProcessor;
-            _registrationEvent = new ManualResetEventSlim();
-            _transactionEvent = new ManualResetEventSlim();
+            _sessionLock = new object();
+            _registrations = new ArrivalCounter();
+            _transactionResponses = new ArrivalCounter();
         }
 
         public event EventHandler<EncryptionKeyEventArgs> RequestEncryptionKey;
 
-        public uint EntityId { get; private set; }
-
-        public bool OtapCapabilityLevelSupported { get; private set; }
-
-        public ResponseType? TransactionState { get; private set; }
+        public uint EntityId
+        {
+            get { lock (_sessionLock) { return _entityId; } }
+        }
+
+        public bool OtapCapabilityLevelSupported
+        {
+            get { lock (_sessionLock) { return _otapCapabilityLevelSupported; } }
+        }
+
+        public ResponseType? TransactionState
+        {
+            get { lock (_sessionLock) { return _transactionState; } }
+        }
 
         protected override void UpdateRegistration(
             IPEndPoint endpoint, uint entityId, DateTime registrationTime, bool? fromIAmHere,
             bool otapCapabilityLevelSupported = true, uint? mtu = null, byte? otapCapabilityLevel = null)
         {
-            // EntityId is overwritten on every registration, so later tasks and capability lookups
-            // follow the most recent registration.
-            EntityId = entityId;
-            OtapCapabilityLevelSupported = otapCapabilityLevelSupported;
+            // Stored before the entity id is published, so a thread that sees the new entity id
+            // finds its MTU and capability level already in place.
             _otapRegistrationManager.CacheMaximumTransmitUnit(mtu);
             _otapRegistrationManager.OverrideOtapCapabilityLevel(entityId, otapCapabilityLevel);
-            // Signalled last, so a thread released from WaitForRegistration sees the entity id,
-            // MTU and capability level already stored.
-            _registrationEvent.Set();
+
+            lock (_sessionLock)
+            {
+                // The entity id is overwritten on every registration, so later tasks and capability
+                // lookups follow the most recent registration.
+                _entityId = entityId;
+                _otapCapabilityLevelSupported = otapCapabilityLevelSupported;
+                _registrations.Record();
+                Monitor.PulseAll(_sessionLock);
+            }
         }
 
         public bool WaitForRegistration(int millisecondsTimeout)
         {
-            return WaitAndReset(_registrationEvent, millisecondsTimeout);
+            return WaitForArrival(_registrations, millisecondsTimeout);
         }
 
         public bool WaitForTransaction(int millisecondsTimeout)
         {
-            return WaitAndReset(_transactionEvent, millisecondsTimeout);
-        }
-
-        /// <summary>
-        /// Returns the Wait result, which is true when the event was signalled and false on
-        /// timeout. The event is reset either way, so the next wait needs a new signal.
-        /// </summary>
-        private bool WaitAndReset(ManualResetEventSlim resetEvent, int millisecondsTimeout)
-        {
-            var timedOut = resetEvent.Wait(millisecondsTimeout);
-            resetEvent.Reset();
-            return timedOut;
+            return WaitForArrival(_transactionResponses, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns true once there is an arrival that no earlier wait has used, and marks all
+        /// arrivals so far as used. Returns false on timeout, which uses nothing. Threads that are
+        /// already waiting together are all released by the same arrival.
+        /// </summary>
+        private bool WaitForArrival(ArrivalCounter arrivals, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_sessionLock)
+            {
+                var used = arrivals.Used;
+
+                // Both kinds of arrival pulse the same lock, so a wake-up may be meant for another
+                // wait. The loop checks its own counter and waits only for the time left.
+                while (!_waitsClosed && arrivals.Received == used)
+                {
+                    var remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_sessionLock, remaining);
+                }
+
+                if (_waitsClosed)
+                {
+                    throw new ObjectDisposedException(nameof(OtapStateManager));
+                }
+
+                arrivals.UseAll();
+                return true;
+            }
         }
 
         public byte? ResolveOtapCapabilityLevel()
@@ -141,9 +200,14 @@
 
         private void AddTasks(IEnumerable<OtapPatchInfo> patches, string id)
         {
-            // Clearing the state first means the first response of the new session differs from
-            // null and is always recorded and signalled.
-            TransactionState = null;
+            lock (_sessionLock)
+            {
+                // Clearing the state first means the first response of the new session differs from
+                // null and is always recorded and signalled. A response left over from the previous
+                // session is marked as used, so it cannot release a wait of this one.
+                _transactionState = null;
+                _transactionResponses.UseAll();
+            }
 
             // The first patch opens the transaction and the rest follow it. First throws on an
             // empty sequence, so callers must pass at least one patch. AddTasksForConnectedDevices
@@ -198,13 +262,17 @@
         /// <param name="responseType">Transaction response received</param>
         public override void HandleTransactionResponse(EntityId entityId, uint manifestSufi, ActivationState activationState, ResponseType responseType)
         {
-            // Only a change of state is recorded, so a repeated response does not wake a waiter
-            // again. InvalidManifest is never stored or signalled.
-            if (TransactionState != responseType
-                && responseType != ResponseType.InvalidManifest)
-            {
-                TransactionState = responseType;
-                _transactionEvent.Set();
+            lock (_sessionLock)
+            {
+                // Only a change of state is recorded, so a repeated response does not wake a waiter
+                // again. InvalidManifest is never stored or signalled.
+                if (_transactionState != responseType
+                    && responseType != ResponseType.InvalidManifest)
+                {
+                    _transactionState = responseType;
+                    _transactionResponses.Record();
+                    Monitor.PulseAll(_sessionLock);
+                }
             }
         }
 
@@ -238,13 +306,38 @@
             {
                 if (disposing)
                 {
-                    // The events are disposed only on explicit disposal. A finalizer call with
+                    // The waits are closed only on explicit disposal. A finalizer call with
                     // disposing false does nothing here.
                     base.Dispose(disposing);
 
-                    _registrationEvent.Dispose();
-                    _transactionEvent.Dispose();
+                    lock (_sessionLock)
+                    {
+                        // Threads still waiting wake up and throw ObjectDisposedException.
+                        _waitsClosed = true;
+                        Monitor.PulseAll(_sessionLock);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the arrivals of one kind of message and how many of them waits have used.
+        /// Its members are called only with the session lock held.
+        /// </summary>
+        private sealed class ArrivalCounter
+        {
+            public long Received { get; private set; }
+
+            public long Used { get; private set; }
+
+            public void Record()
+            {
+                Received++;
+            }
+
+            public void UseAll()
+            {
+                Used = Received;
             }
         }
     }
